A player's date of birth is stored, but the player cannot say how old they are on a given day, or whether they have reached 18, the age to play. Offer both answers for any chosen day, and keep an unknown birth date distinct from being under age.

The player holds DateOfBirth as a nullable DateTime and does nothing further with it. The derived members, FullName and DisplayName, only deal with names. Anyone who wants to know whether somebody is old enough for a tournament has to do the date arithmetic themselves, and the tempting shortcut of subtracting years is wrong for everyone whose birthday is still to come that year. The rule belongs beside the birth date, with the threshold of 18 named once.

I make both answers methods that take the day, not properties that read the clock. A tournament may be scheduled weeks ahead, so the age that matters is the one on that day, and a passed-in day also makes the result repeatable in a test. AgeOn returns full years, and IsOfPlayingAgeOn compares that with MinimumPlayingAge. The second returns a nullable bool because a plain comparison of a null age with 18 yields false in C#, which would present a player with no birth date as a minor. The player form fills DateOfBirth from a date picker's selected date, which can be empty, so this case is an ordinary one.

Take a birth date of 10 May 2006. For 9 May 2024 the year difference is 18, but that day moved back 18 years is 9 May 2006, before the birth, so the age is 17 and the answer is false. For 10 May 2024 the age is 18 and the answer is true. Today neither question has an answer on the player; only the raw date is available. Somebody born on 29 February 2004 is still 17 on 28 February 2022 and turns 18 on 1 March.

Only the date parts are compared, so a time of day on either value cannot shift a birthday. A birth date later than the day asked about gives null instead of a negative age. Tests should pin the day before and the day of the eighteenth birthday, the leap-day case, and null from both methods when the date is missing or in the future. Nothing is enforced here: whether registration should refuse or merely warn is a separate decision for the calling code.

@@ -16,6 +16,9 @@
     public string? Nickname { get; set; }
 
     public string? Email { get; set; }
+
+    /// <summary>Age in full years from which a player may take part in a tournament.</summary>
+    public const int MinimumPlayingAge = 18;
 
     public DateTime? DateOfBirth { get; set; }
 
@@ -67,6 +70,24 @@
     /// <summary>The nickname when there is one, else the full name.</summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Nickname) ? FullName : Nickname!;
 
+    /// <summary>
+    /// Age in full years on the given day; null when the date of birth is unknown or after that day.
+    /// </summary>
+    public int? AgeOn(DateTime day)
+    {
+        if (DateOfBirth is not { } born || born.Date > day.Date)
+            return null;
+
+        int age = day.Year - born.Year;
+
+        // The birthday has not come round yet that year.
+        return born.Date > day.Date.AddYears(-age) ? age - 1 : age;
+    }
+
+    /// <summary>Null when the age is unknown, so a missing date of birth is not read as under age.</summary>
+    public bool? IsOfPlayingAgeOn(DateTime day) =>
+        AgeOn(day) is { } age ? age >= MinimumPlayingAge : null;
+
     /// <summary>True when at least one of first name, last name or nickname is not blank.</summary>
     public static bool HasAName(string? first, string? last, string? nick) =>
         !string.IsNullOrWhiteSpace(first) || !string.IsNullOrWhiteSpace(last) || !string.IsNullOrWhiteSpace(nick);
